The combine panel spells out the same file handling several times. The transfer step has one branch for a target that already exists and another for one that does not, and each repeats the steps for the image and its label. The decision on whether an image is labeled is spread over two flags, and the check box layout places and adds the box in both of its branches. Each rule should be stated once, so that a later fix cannot reach only half of it. What gets moved, overwritten, deleted or skipped, and where boxes appear, must stay exactly the same.

The merge loop does three things with each image: it decides whether the image is labeled, deletes or skips it if it is not, and otherwise moves the image and its label up into the parent. The first and last of these take far more code than their rules need. The folder list has a smaller case of the same trouble in its layout code. I want each rule to appear once without altering any outcome on disk or on screen.

The labeled test begins with labelFileExists and hasLabels. The second flag starts as false, is set to false again when the file has zero lines, and becomes true only when there is at least one. The condition that follows then asks whether either flag is false. Since hasLabels can only be true when the file exists, the first half of that condition adds nothing. The whole rule is that the file exists and reading it gives at least one line.

That rule fits a single boolean method, which I call HasLabels. File.Exists comes first and the && keeps ReadAllLines from touching a missing path, just as the present if does. The null test on the array can go, because ReadAllLines returns an array or throws; it never returns null. The remark about an empty file versus a lone line break describes the rule itself, so it belongs in the summary of the method.

Two inputs show that the decision holds. With a 002.txt of zero bytes, the present code gets an array of length 0, leaves hasLabels false and enters the unlabeled branch. HasLabels evaluates 0 > 0, returns false, and the same branch is entered. With a 003.txt that holds only a line break, the array has one empty string. Today hasLabels becomes true, and the new test gives 1 > 0, so the image still counts as labeled and is transferred.

Inside the unlabeled branch one use of labelFileExists remains, guarding the deletion of an empty label file. Once the flag is gone, that guard has to ask File.Exists directly. I could drop it, since File.Delete is silent about a missing file when the folder exists. It would however complain if the path were a directory with a .txt name, where File.Exists says false and the present code leaves it alone. Keeping the guard costs one line and avoids that difference.

The transfer step is where the repetition carries most risk. When the target image exists, the code copies over it and deletes the source, then does the same for the label. When it does not, it moves the image and then the label. The target label path is built separately in each branch. Anyone who alters how a file is replaced has to remember both the image and the label, and anyone who alters the label name has to remember both branches.

Both branches also test labelFileExists before handling the label. At that point the test cannot fail: an image without a label file has already hit continue in the unlabeled branch. Those two guards suggest a case that does not exist, namely an image being transferred alone. Without them the code says plainly that a transfer always concerns a pair.

I put the choice between the two ways of moving into MoveFile, which takes a source, a target and an overwrite flag. With the flag set it copies over the target and deletes the source; without it, it calls File.Move. The loop then computes the target label path once and calls the method for the image and afterwards for the label. The order of operations on disk is therefore the same as now in both cases: the image is completely dealt with before the label is touched.

The tempting shorter version would let MoveFile look for its own target and decide for itself. I reject that because it changes a result. Today the existence of the target image governs the pair. If a 001.txt sits in the parent without a 001.bmp, the image is moved and the label move then throws. A check per file would silently replace that label instead. So the loop evaluates File.Exists(newImgFile) once, before either file moves, and hands the same answer to both calls. Checking again after the image had moved would always find it, which is another reason to store the value.

The duplicate title case works out as follows. Suppose folders A and B both hold a labeled 001.bmp. For A the target is absent, so the present code moves both files, and the new code does so with overwrite false. For B the target now exists, so the present code copies both files over the earlier ones and deletes B's copies. The new code passes overwrite true and performs the same four operations. In either version the parent ends up with B's pair.

Another route would be a File.Move overload that accepts an overwrite argument, which would make the method unnecessary. That overload exists only in newer versions of the platform, and a Windows Forms program of this style probably targets one without it; the target would have to be checked first. Copy followed by delete works everywhere and is what happens already, so I keep it and move the explanation for it next to the code that does it.

In the layout code the two branches really differ only in how they set left and top. Setting the location and adding the box to panel_check are identical, so both can follow the if. Take a panel 500 wide and boxes 200 wide, starting at left 0. The first test is 212 < 488, giving x = 12. The second starts from 212 and tests 424 < 488, giving x = 224. The third tests 636 < 488, fails, and returns to x = 12 one row down. The new arrangement computes the same positions, and the box is still added after its location is set.

Nothing outside the class needs to follow. The panel is created with new PanelFoldCombine() and assigned to Program.Url, and neither the constructor nor any public member is involved. Both new methods are private and static, because they use only their arguments and touch no controls. That also makes them safe on whichever thread carries out the transfer. Exceptions from the file calls still leave the loop as they do now, since neither method catches anything.

A test worth having would use temporary folders and pin the outcomes: a labeled pair ends up in the parent, a repeated title leaves the later pair in place, a zero-byte label counts as unlabeled and a lone line break does not. It should also pin the stray label case, where a target label without its image must still cause a failure, since a later simplification could easily lose it. For the layout, checking the positions of boxes on both sides of a wrap is enough.

@@ -146,34 +146,16 @@
                             // with a.txt.
                             string labelFile = Path.Combine(childFoldPath, imgFileTitle + ".txt");
 
-                            bool labelFileExists = File.Exists(labelFile);
-                            bool hasLabels = false;
-                            if (labelFileExists)
-                            {
-                                // An empty file yields zero lines and counts as unlabeled. A file
-                                // holding just a line break yields one empty line and counts as
-                                // labeled.
-                                string[] labels = File.ReadAllLines(labelFile);
-                                if (labels == null || labels.Length == 0)
-                                {
-                                    hasLabels = false;
-                                }
-                                else
-                                {
-                                    hasLabels = true;
-                                }
-                            }
-
                             // Covers both a missing label file and an empty one. With the delete
                             // option off, the pair is left in place and the folder later survives
                             // the cleanup.
-                            if (labelFileExists == false || hasLabels == false)
+                            if (HasLabels(labelFile) == false)
                             {
                                 //不符合标签标准，删除文件
                                 if (check_delete_empty.Selected)
                                 {
                                     File.Delete(imgFile);
-                                    if (labelFileExists)
+                                    if (File.Exists(labelFile))
                                     {
                                         File.Delete(labelFile);
                                     }
@@ -185,28 +167,12 @@
                             string newImgFile = Path.Combine(srcFoldPath, imgFileTitle + ".bmp");
                             // Titles can repeat across folders. If folders A and B both hold
                             // 001.bmp, A's copy moves first and B's then overwrites it here.
-                            // Copy-then-delete is used because File.Move without an overwrite flag
-                            // throws when the target exists.
-                            if (File.Exists(newImgFile))
-                            {
-                                File.Copy(imgFile, newImgFile, true);
-                                File.Delete(imgFile);
-                                if (labelFileExists)
-                                {
-                                    string newLabelFile = Path.Combine(srcFoldPath, imgFileTitle + ".txt");
-                                    File.Copy(labelFile, newLabelFile, true);
-                                    File.Delete(labelFile);
-                                }
-                            }
-                            else
-                            {
-                                File.Move(imgFile, newImgFile);
-                                if (labelFileExists)
-                                {
-                                    string newLabelFile = Path.Combine(srcFoldPath, imgFileTitle + ".txt");
-                                    File.Move(labelFile, newLabelFile);
-                                }
-                            }
+                            // The target image alone decides this for the pair, so it is checked
+                            // once, before either file moves.
+                            bool overwrite = File.Exists(newImgFile);
+                            string newLabelFile = Path.Combine(srcFoldPath, imgFileTitle + ".txt");
+                            MoveFile(imgFile, newImgFile, overwrite);
+                            MoveFile(labelFile, newLabelFile, overwrite);
 
                             // Only transferred images reach this line; skipped or deleted ones
                             // continue before it.
@@ -246,6 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the label file exists and has at least one line. An empty file yields
+        /// zero lines and counts as unlabeled. A file holding just a line break yields one empty
+        /// line and counts as labeled.
+        /// </summary>
+        private static bool HasLabels(string labelFile)
+        {
+            return File.Exists(labelFile) && File.ReadAllLines(labelFile).Length > 0;
+        }
+
+        /// <summary>
+        /// Moves one file. Copy-then-delete is used for overwriting because File.Move without an
+        /// overwrite flag throws when the target exists.
+        /// </summary>
+        private static void MoveFile(string sourceFile, string targetFile, bool overwrite)
+        {
+            if (overwrite)
+            {
+                File.Copy(sourceFile, targetFile, true);
+                File.Delete(sourceFile);
+            }
+            else
+            {
+                File.Move(sourceFile, targetFile);
+            }
+        }
+
         private void Btn_cancel_Click(object sender, EventArgs e)
         {
             // Leaving is refused while the worker thread is still running.
@@ -298,17 +291,15 @@
                     if (left + checkBoxLeft.Width + 12 < panel_check.Width - 12)
                     {
                         left += 12;
-                        checkBoxLeft.Location = new System.Drawing.Point(left, top);
-                        panel_check.Controls.Add(checkBoxLeft);
                     }
                     else
                     {
                         left = 12;
                         top = top + checkBoxLeft.Height + 12;
-
-                        checkBoxLeft.Location = new System.Drawing.Point(left, top);
-                        panel_check.Controls.Add(checkBoxLeft);
                     }
+
+                    checkBoxLeft.Location = new System.Drawing.Point(left, top);
+                    panel_check.Controls.Add(checkBoxLeft);
 
                     // Moves the cursor to the box's right edge; the next box adds its own 12-pixel
                     // gap.
